Swapping the whole pin selection of the set-output-pins function for another one is noisy. The only way is to clear `Pins` and add the new pins one at a time, and every step validates and announces the property. Listeners therefore see an empty or half-filled selection that nobody chose.

Callers should be able to replace the selection as a whole. The object should validate and announce the result once, and stay quiet if the selection is already the same. A pin given twice should count once. Single edits to `Pins` must keep reporting immediately, as today.

`Pins` is an `ObservableCollection<SwiftOutputPins>` with only a getter, created in the constructor. The handler attached there runs `OnValidated` and `OnPropertyChanged(nameof(Pins))` for every collection event. That suits somebody ticking one pin in an editor, because a bad value shows up at once. It does not suit code that already knows the complete selection it wants, since there is no way to hand that over in one step.

Say the selection is pins A and B and a caller wants C and D. Today that is a `Clear` followed by two `Add` calls, so the handler fires three times: with nothing selected, with C alone, and with C and D. Only the last state is one the caller meant. The first is worse than noise, because an empty selection cannot be encoded and `RenderParameters` refuses it. A listener that renders a preview on each property change would probably run into that exception in the middle of a perfectly valid replacement.

I want a public method, `SelectPins`, that takes the desired pins, refills the existing collection and reports once at the end. In the same example the object then raises one validation and one property change, both with C and D in place. Making `Pins` settable looks tempting, but a new collection instance would need the handler moved across, and anything bound to the old instance would silently go stale. It could also change how the XML serializer treats the property, which I do not want to touch. Keeping the same instance avoids both problems.

To hold back the intermediate reports, a private flag is set while the refill runs and the constructor's handler checks it. Detaching and reattaching the handler would also work, but it needs the lambda kept in a field, and it would move our handler behind any outside subscriber in the call order. The flag leaves the subscription alone. The two report calls move into a small private method, `NotifyPinsChanged`, so that a single edit and a whole replacement report in the same way and in the same order, validation first.

The input needs some care. A caller may well pass something derived from the current selection, such as a `Where` over `Pins`, or even `Pins` itself. Clearing first would empty that source before it is read, so the method copies the argument to a list before it touches the collection. The copy goes through `Distinct`, since naming an output twice says nothing more than naming it once: A, A, C becomes A, C. A null argument fails in `Distinct`, before anything has changed. Duplicates added directly to `Pins` are left as they are, because that path should not change.

If the copied list equals the current contents in the same order, the method returns without reporting. Today, clearing A and B and adding them back produces three reports for no change at all; with the new method it produces none. I compare with order on purpose. `Pins` is marked as an XML element, so its order probably ends up in saved configurations, and a reordered list is a real change there even if the outputs driven are the same. An empty input is accepted and clears the selection, with one report; rendering remains the place that refuses it.

The refill sits in a `try` with a `finally` that drops the flag and then reports. Outside code can subscribe to the collection directly and may throw halfway through. Without the `finally`, the flag would stay set and every later single edit would go unreported. Reporting there as well means that even an interrupted replacement announces whatever the collection now holds. Those direct subscribers still receive the individual collection events, which they need to keep a bound list in step; only this object's own validation and property reports are merged.

Existing use is unaffected. The CAN log module creates this function with the parameterless constructor and adds it to its start handlers, and that constructor keeps its signature and its toggle default. Pins added one at a time still report on each step because the flag is false outside a replacement. Values that are not valid pins are not rejected by the new method; they go through the same `ValidateEnumCollection` check and surface in the single report. The header comment says that every change notifies, so it has to mention the whole-selection case too.

Tests should count reports. Replacing A and B with C and D should give exactly one property change for `Pins`, with both new pins present when it fires. Repeating the call should give none, and a following single `Add` should give one, which proves the flag is released. I would also pin down the A, A, C case, passing a filtered view of `Pins`, and a collection subscriber that throws during the refill, after which a single edit must still be reported.

@@ -1,16 +1,19 @@
 /*
  * Sets the logic level of a chosen set of output pins. Control is stored in the base class's
  * control byte, and Pins is an observable collection that revalidates and notifies on every
- * change. Before rendering, RenderParameters folds the selected pins into one bit mask and stores
- * it as the base param. The base class then writes the actual bytes.
+ * single change, or once for a whole selection made through SelectPins. Before rendering,
+ * RenderParameters folds the selected pins into one bit mask and stores it as the base param. The
+ * base class then writes the actual bytes.
  */
 using GALVETIX.PrivaZa.Attributes;
 using GALVETIX.PrivaZa.Enums;
 using GALVETIX.PrivaZa.Objects;
 using GALVETIX.PrivaZa.Objects.Validation;
 using GALVETIX.PrivaZa.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GALVETIX.PrivaZa.Functions.FuncWControlAndValue
@@ -21,6 +24,9 @@
 	[XmlType(TypeName = "OutputPins_Set")]
 	public class PrivaZaFuncSetOutputPins : PrivaZaFuncWControlAndValueBase
 	{
+		// True while SelectPins refills Pins; the steps in between are then not reported.
+		private bool m_bSelectingPins;
+
 		[XmlElement]
 		public ObservableCollection<SwiftOutputPins> Pins { get; }
 
@@ -43,12 +49,12 @@
 			Control = TOutputPinsControl.ToggleOutputPins;
 
 			Pins = new ObservableCollection<SwiftOutputPins>();
-			// Validation and change notification fire on each add, remove or replace, so the
-			// editor sees bad pin values immediately.
+			// Validation and change notification fire on each single add, remove or replace, so
+			// the editor sees bad pin values immediately. SelectPins reports once by itself.
 			Pins.CollectionChanged += (c, e) =>
 				{
-					OnValidated(Pins.ValidateEnumCollection(nameof(Pins)));
-					OnPropertyChanged(nameof(Pins));
+					if (!m_bSelectingPins)
+						NotifyPinsChanged();
 				};
 		}
 		public override ValidationObjectInfo Validate()
@@ -58,6 +64,39 @@
 			nestedValidationResult.NestedValidation(Pins.ValidateEnumCollection(nameof(Pins)));
 
 			return nestedValidationResult;
+		}
+
+		/// <summary>
+		/// Replaces the whole pin selection, with one validation and one change notification.
+		/// Repeated pins are taken once; selecting the current pins again does nothing.
+		/// </summary>
+		public void SelectPins(IEnumerable<SwiftOutputPins> pins)
+		{
+			// Copied before Pins is cleared, because the argument may be a query over Pins itself.
+			var selection = pins.Distinct().ToList();
+			if (selection.SequenceEqual(Pins))
+				return;
+
+			m_bSelectingPins = true;
+			try
+			{
+				Pins.Clear();
+				foreach (var pin in selection)
+					Pins.Add(pin);
+			}
+			finally
+			{
+				// Also reached when a subscriber of Pins throws, so the pins that are now
+				// selected are always reported.
+				m_bSelectingPins = false;
+				NotifyPinsChanged();
+			}
+		}
+
+		private void NotifyPinsChanged()
+		{
+			OnValidated(Pins.ValidateEnumCollection(nameof(Pins)));
+			OnPropertyChanged(nameof(Pins));
 		}
 
         public override void RenderParameters(Stream stream)
